A speech bubble goes through several steps between being shown and disappearing, and none of them leaves any trace. When one vanishes early, hangs on screen, has an odd size or faces the wrong way, there is nothing to read afterwards. We want to follow a single bubble in the console: what it was asked to show, how it was sized, when each fade step happened, whether a newer message replaced it, how it ended, and when it could not turn to the camera. This must be switchable per bubble in the Inspector, off by default, and bubbles must behave as they do today.

The bubble's life is a chain of steps that hand over to each other by name and by time. EndChangeFadeIn schedules StartFadeOut through Invoke with SHOW_TIME, and EndChangeFadeOut then either calls MoveFarAway on an EffectMove or destroys the object. None of these places writes anything. If a bubble stays up too long or goes too soon, I can only guess which link in the chain ran, because the final state looks the same whichever path led there.

Three quiet decisions make that guessing harder. ShowMessage cancels a pending StartFadeOut without a word, so a replaced message is indistinguishable from one that was never scheduled to leave. UpdateSize raises small labels to a floor of 220 by 44 before adding the padding, so the background size does not reveal how small the label really is. ShowText skips the rotation when Camera.main is null, and the bubble simply keeps whatever rotation it had.

I want one line per step, tied to one bubble. Several characters can probably speak at the same time: I know that the HP bar and speech bubble logic fetches this component from an object of its own. A global trace would mix them all, so the switch is a public bool on the component, logLifecycle, which shows in the Inspector and defaults to false. Each line carries the object's name and instance id, and passes the bubble as the log context so that clicking the line selects it in the editor.

Each line also carries an age, counted from the last ShowMessage. I take it from Time.realtimeSinceStartup and not from Time.time, because Invoke waits in scaled time. With a time scale of 1, the 3 second SHOW_TIME lasts 3 real seconds. At 0.5 it lasts 6, and at 0 the fade-out never arrives. An age in scaled time would read 3 seconds in the first two cases and hide exactly the thing I want to see. The line written at the end of the fade-in therefore also prints the current time scale.

UpdateSize is public and can run before any message has been shown. An age measured from zero would then be the time since startup, which looks plausible and means nothing. I start shownRealtime at -1, and the helper prints "not shown yet" while it is negative. The timestamp itself is recorded whether or not the switch is on, so turning the switch on in the middle of a bubble's life still gives correct ages from that moment.

For the size, take a horizontal tail with a 100x30 label. The present lines give 24+44+220=288 by 24+44+44=112 and say nothing about it. The new lines give the same 288 by 112, and with the switch on they report the label as 100x30, the background as 288x112, and that both width and height were raised to a minimum. They find this out by comparing the background with padding plus label, 168 and 98 here. Comparing against 220 and 44 again would work too, but it would repeat the numbers in a second place where they could drift apart. A 300x60 label with the vertical tail gives 348 by 148 and no such remark.

The size line also prints the label's local position, and I write it after the vertical branch has run. Only that branch moves the label, to (0, 24, 0). A bubble used first with a vertical tail and then with a horizontal one keeps that offset, and the printed position makes it visible. I leave the behaviour itself alone, since somebody may rely on it and this work is about seeing, not changing.

In ShowMessage the order matters. The question whether a fade-out is pending has to be asked before CancelInvoke, and the line about the replaced message has to be written before the timestamp is renewed, so that it carries the old message's age. The opening line then quotes the text and says whether the bubble fades out by itself or stays, judged from bWaitFontChange. A message that arrives once the fade-out is already running has no pending Invoke. It shows up as a "fade-out starts" line followed by a new "show" line, with no ending in between, which is clear enough without tracking further state.

The text goes in as a format argument and never as part of the format string, so a line of dialogue with braces in it cannot break the formatting. With the switch off, the helper returns before formatting anything; what remains is a small argument array for a handful of calls per message. The size line builds extra strings and reads the label again, so it sits behind its own check. The lines about the ending are written before MoveFarAway and Destroy, while the object is certainly still alive.

A test should pin down first that nothing is logged with the switch off, and that sizes and endings match today's in both states. With it on, a second ShowMessage during the wait should log the replacement once, before the new "show" line. ShowText with no main camera should log that the rotation is kept, and should stay silent about it when alwaysFaceToCamera is false. Text such as "{0}" should come out literally.

@@ -20,6 +20,11 @@
 	Vector4	speechBubbleExtraSize = new Vector4(24, 44, 24, 44);
 	Vector4 speechBubbleExtraSizeVerticalTail = new Vector4(24, 24, 44, 44);
 	const float	SHOW_TIME = 3.0f;
+
+	// Inspector switch: traces this bubble in the console from show to removal.
+	public bool	logLifecycle = false;
+	// Real time of the last ShowMessage, negative until the first one.
+	float	shownRealtime = -1.0f;
 
 	void Awake()
 	{
@@ -53,14 +58,37 @@
 			// was set before.
 			label.transform.localPosition = new Vector3( 0, 24, 0);
 		}
+
+		if( logLifecycle )
+		{
+			int	labelWidth = (int)label.localSize.x;
+			int	labelHeight = (int)label.localSize.y;
+			// A background larger than padding plus label means that a minimum size was applied.
+			string	raised = "";
+			if( bgSprite.width > extraBorder.x + extraBorder.y + labelWidth )
+				raised += ", width raised to minimum";
+			if( bgSprite.height > extraBorder.z + extraBorder.w + labelHeight )
+				raised += ", height raised to minimum";
+
+			LogLifecycle( "sized for {0} tail: label {1}x{2} at {3}, background {4}x{5}{6}",
+				bHorizontalTail ? "horizontal" : "vertical", labelWidth, labelHeight,
+				label.transform.localPosition, bgSprite.width, bgSprite.height, raised );
+		}
 	}
 
 	// 미션 완료 말풍선 구현을 위해 수정(sprite alpha = 0 -> font alpha = 0 으로 변경
 	public void ShowMessage(string text, bool bWaitFontChange = true, bool bHorizontalTail = true)
 	{
+		// Logged before the timestamp is renewed, so the line carries the old message's age.
+		if( logLifecycle && IsInvoking("StartFadeOut") )
+			LogLifecycle( "replaced by a new message, pending fade-out cancelled" );
+
 		// Cancels a fade-out still pending from an earlier message, so a new message restarts the
 		// full SHOW_TIME wait.
 		CancelInvoke("StartFadeOut");
+
+		shownRealtime = Time.realtimeSinceStartup;
+		LogLifecycle( "show \"{0}\", {1}", text, bWaitFontChange ? "fades out by itself" : "stays" );
 
 		gameObject.SetActive(true);
 		bgSprite.gameObject.SetActive(true);
@@ -85,11 +113,14 @@
 
 	public void EndChangeFadeIn()
 	{
+		// Invoke waits in scaled time, so a slowed or paused game keeps the bubble up longer.
+		LogLifecycle( "fade-in finished, fade-out due in {0}s at time scale {1}", SHOW_TIME, Time.timeScale );
 		Invoke("StartFadeOut", SHOW_TIME);
 	}
 
 	public void StartFadeOut()
 	{
+		LogLifecycle( "fade-out starts" );
 		TweenAlpha	defaultTween = GetDefaultTweenAlpha( label.gameObject, false );
 		TweenAlpha	speechBubbleTween = GetDefaultTweenAlpha( bgSprite.gameObject, false );
 		speechBubbleTween.eventReceiver = this.gameObject;
@@ -100,11 +131,30 @@
 	{
 		EffectMove	moveEffect = GetComponent<EffectMove>();
 		if( moveEffect != null ) {
+			LogLifecycle( "fade-out finished, moved away by EffectMove" );
 			moveEffect.MoveFarAway( true );
 		}
 		else {
+			LogLifecycle( "fade-out finished, destroyed" );
 			Destroy(this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Writes one step of the bubble's life to the console when logLifecycle is on. The age is in
+	/// real time, so a wait stretched by the time scale can be seen.
+	/// </summary>
+	void LogLifecycle( string format, params object[] args )
+	{
+		if( logLifecycle == false )
+			return;
+
+		string	age = "not shown yet";
+		if( shownRealtime >= 0.0f )
+			age = string.Format( "+{0:0.00}s", Time.realtimeSinceStartup - shownRealtime );
+
+		string	prefix = string.Format( "[SpeechBubble {0}#{1} {2}] ", name, GetInstanceID(), age );
+		Debug.Log( prefix + string.Format( format, args ), this );
 	}
 
 	public TweenAlpha GetDefaultTweenAlpha( GameObject _gameObject, bool _fadeIn, float _tweenDuration = DEFAULT_TWEEN_ALPHA_DURATION )
@@ -147,5 +197,9 @@
 		{
 			transform.rotation = Camera.main.transform.rotation;
 		}
+		else if (alwaysFaceToCamera)
+		{
+			LogLifecycle( "no main camera to face, rotation kept" );
+		}
 	}
 }
